The shipping-agent record holds each part of its address as a name and as a short code: city, country, town and district. Today a record can carry a code while the matching name is blank, and validation accepts it, so the address loses a part that people can read. Validation should report each of the four parts whose code is filled in but whose name is missing, blank or only spaces, and point at the missing name. A name without a code must stay acceptable, as must a record with neither. Loading, assigning and serializing records must not change.

The class is a plain entity. It declares no base type or interface, so the only rules it brings to a validator are the attributes on its individual members, such as the MaxLength(51) on ADDR1 or the MaxLength(31) on SURNAME. A rule of that sort looks at one value at a time. The comment above the address block says that the parts are stored twice, as names and as short codes, and that the two are not kept in step here. Nothing in the class compares the two halves, and that is the cause of the gap.

The half that hurts is a code with no name. A code alone is only useful to someone who can look it up, while the name is what a person reads in an address. The reverse case, a name with no code, is still a usable address, and free-typed addresses probably arrive that way. I therefore want a one-directional rule: a filled code demands a filled name, and a filled name demands nothing.

Take a record with CITYCODE set to "34" and CITY left null. Under the present lines a validator has only lengths to look at, two characters is well inside the 13 that the comment allows for codes, and the record passes. With the new check the same record yields one result that names CITY and reads "CITY must be filled in when CITYCODE is given." Now take CITY set to "Ankara" with CITYCODE null. It passes today and passes afterwards, because the check returns false as soon as the code is blank.

The comment tempts me towards another solution, which is to keep the pairs in step inside the setters, for example by clearing a code when its name changes. I reject that. Setters depend on assignment order: a caller that writes the new code first and the new name second would lose the code it has just given. Whatever fills these objects from the database or from JSON probably goes through the same setters, so loading could start to alter data. A check that runs only when validation is asked for has neither problem.

Between a custom attribute on each code and IValidatableObject on the class, I prefer the interface. It lives in the DataAnnotations namespace the file already imports, it sees the whole object, and it can compare two properties directly, without looking one of them up by name through reflection. The only extra import is System.Collections.Generic for the return type. The four comparisons go through one small helper and the message through another, so the pairs cannot drift apart in wording or in what counts as blank.

Blank needs a definition. I use IsNullOrWhiteSpace on both sides, so a DISTRICT of two spaces does not satisfy a DISTRICTCODE of "5", and a code made only of spaces does not demand a name. Each pair is tested independently, so a record with all four codes and no names gives four results, in the order city, country, town, district. The member name on each result is the missing name and not the code, since that is the field somebody has to fill in. The code is still mentioned in the message.

What a caller can notice is limited to validation. The properties keep their declarations, and a method adds nothing to the JSON that System.Text.Json writes. The controllers that read LOGICALREF and CODE from an agent get the same values as before. LG_FFF_PP_STFICHE has a SHPAGENT property of this type, so a validator that walks object graphs could reach the new rule through a slip as well. If stored agents already have codes without names, a path that validates them will begin to report that. This is the purpose of the rule, but it still has to be checked which paths validate this type at all.

There is one timing detail. The standard Validator, when asked to validate all properties, calls the object-level method only after the attribute rules have passed. A record with an overlong SURNAME and a lone TOWNCODE therefore reports the length first and the missing TOWN on the next attempt. I accept that. The address comment also needs new wording, because it should state what is now checked and admit what is not: whether a code and a name that are both present refer to the same place.

A test should pin down each of the four pairs separately, with the code filled and the name null, and assert exactly one result carrying the right member name. It should also cover a name made of spaces, a code made of spaces, a name without a code, an entirely empty address, and all four codes without names to fix the count and order. Calling Validate directly is enough for most of these. One case through Validator.TryValidateObject would show that the framework picks the rule up.

@@ -3,12 +3,13 @@
  * phone, tax and person fields, plus two 16-bit flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SOLRETOR.Logo.Models
 {
-    public class L_SHPAGENT
+    public class L_SHPAGENT : IValidatableObject
     {
         [Key]
         [JsonPropertyName("id")]
@@ -31,7 +32,8 @@
         public string TRACKINGFORM { get; set; }
         /// <summary>
         /// The address parts are stored twice: as names (CITY, COUNTRY, TOWN, DISTRICT) and as
-        /// short codes of up to 13 characters. The two are not kept in step here.
+        /// short codes of up to 13 characters. Validate reports a code whose name is blank. It does
+        /// not check that a code and a name that are both present refer to the same place.
         /// </summary>
         [MaxLength(51)]
         public string ADDR1 { get; set; }
@@ -83,5 +85,50 @@
         public string NAME { get; set; }
         [MaxLength(31)]
         public string SURNAME { get; set; }
+
+        /// <summary>
+        /// Reports every address part that has a code but no name. A name without a code is
+        /// accepted, because the address can still be read.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsCodeWithoutName(CITYCODE, CITY))
+            {
+                yield return MissingName(nameof(CITYCODE), nameof(CITY));
+            }
+
+            if (IsCodeWithoutName(COUNTRYCODE, COUNTRY))
+            {
+                yield return MissingName(nameof(COUNTRYCODE), nameof(COUNTRY));
+            }
+
+            if (IsCodeWithoutName(TOWNCODE, TOWN))
+            {
+                yield return MissingName(nameof(TOWNCODE), nameof(TOWN));
+            }
+
+            if (IsCodeWithoutName(DISTRICTCODE, DISTRICT))
+            {
+                yield return MissingName(nameof(DISTRICTCODE), nameof(DISTRICT));
+            }
+        }
+
+        /// <summary>
+        /// Values made only of spaces count as blank on both sides.
+        /// </summary>
+        private static bool IsCodeWithoutName(string code, string name)
+        {
+            return !string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// The result points at the name, since that is the field to fill in.
+        /// </summary>
+        private static ValidationResult MissingName(string codeProperty, string nameProperty)
+        {
+            return new ValidationResult(
+                $"{nameProperty} must be filled in when {codeProperty} is given.",
+                new[] { nameProperty });
+        }
     }
 }
